The application property getter can report the version, but not whether the application currently has focus, which exact build is running, or what installed it. Flows that depend on these need custom scripts. Make all three selectable, while existing saved selections keep their meaning.

The action maps each member of Property, except SrcValue, StreamedBytes and WebSecurityEnabled, to one read of Application and passes the result to _output. The list ends at WebSecurityEnabled, and the switch closes right after that case, so focus, build identity and installer have no entry to select. Version is the nearest thing to a build identity, yet it is the version string from the player settings, and two builds made without raising it look the same.

I add IsFocused, BuildGUID and InstallerName, each read straight from Application on execution as its neighbours are. The list looks alphabetical, so slotting the names in where they sort is tempting. The members have no explicit numbers, though, and Unity saves enum fields as integers: anything inserted ahead of Version or WebSecurityEnabled would shift them, and a saved component would silently read a different property. Appending after WebSecurityEnabled avoids that, at the cost of alphabetical order, and a comment there tells the next person why. Assigning explicit numbers to every member would also work, but it touches far more than this needs.

Take two builds that both carry version "1.2.0". Today Version writes "1.2.0" for each and nothing here separates them; with BuildGUID selected, each writes its own identifier string. For focus, a flow that runs while the window is in the background gets false from IsFocused, and true once the window is active again. No present selection expresses that. WebSecurityEnabled still writes nothing.

IsFocused gives a bool and the other two give strings, so the receiving variable has to suit the choice. The installer name can be empty when nothing identifies an installer, and I pass that through rather than invent a fallback. A test should pin the integer values of Version and WebSecurityEnabled, and check that each new choice writes what Application returns. I still have to check whether a custom inspector lists the properties separately, and that the oldest supported Unity version has all three members.

@@ -54,6 +54,11 @@
             UnityVersion,
             Version,
             WebSecurityEnabled,
+            // Later additions go below, out of alphabetical order, so that the integers already
+            // saved for the members above keep their meaning.
+            IsFocused,
+            BuildGUID,
+            InstallerName,
         }
     
         // *** Messages
@@ -104,6 +109,14 @@
                 // The application's own version string from the player settings.
                 case Property.Version: _output.SetValue(Application.version); break;
                 case Property.WebSecurityEnabled: break;
+                // Bool, read anew on each execution: whether the application has focus right now.
+                case Property.IsFocused: _output.SetValue(Application.isFocused); break;
+                // String that identifies one particular build, even when two builds share the same
+                // version.
+                case Property.BuildGUID: _output.SetValue(Application.buildGUID); break;
+                // Name of the store or package that installed the application, as a string. May be
+                // empty when the platform reports no installer.
+                case Property.InstallerName: _output.SetValue(Application.installerName); break;
             }
         }
     }
